When the shared steps of the building tests go wrong, the failure says very little. A piece that never starts being placed, a grid that no longer exists or a piece missing after loading ends in a bare null reference or a generic sequence error. A piece refused at its spot is passed over silently, so the test breaks later for an unrelated-looking reason. Position mismatches can even print the same coordinates on both sides. These failures should name the piece, say what went wrong and give exact positions, so the cause is clear from the test output. Everything checked today must stay checked.

The weak spot is the set of steps the tests share before and around their own assertions. FoundationAndWall reads Placing.BuildObject straight after Pick, Cell chains FindMatrixById into Elements.FindIndex, and the save and load test picks its loaded pieces with Single. All of these are correct while the game behaves, but when it does not, each reports a symptom rather than the cause.

Placement hides two separate failures. If the recipe is refused, Placing is null and Placing.BuildObject throws a NullReferenceException that names neither the foundation nor the wall. If the piece does start but stands where it may not be built, BuildState is Error and nothing in FoundationAndWall looks at it. The accept click then probably leaves the piece in placement, the cancel click removes it, and the method still returns a wall that was never built. The calling test fails some steps later, perhaps in Cell, with nothing that points back to the refusal.

I therefore want one helper that returns the piece being placed only once it can be accepted. AcceptablePiece first checks that something is being placed and reports the wood left, because a shortage of wood is the most likely reason for a refused wooden recipe. It then checks that the state is not Error and reports the position where the piece was refused. With the wall in Error, the present lines carry on and return it; the new ones stop before the accept with "WoodenWall can't be built at" followed by the coordinates.

Putting this check inside Pick looks tempting, since most recipe choices go through it, but a refused or unbuildable piece is a legitimate outcome that a test may want to look at after picking. A separate helper lets the scenes that depend on success say so. I compare against BuildState.Error instead of demanding Active, because Error is the state that means refusal, and I do not want to fail a placement merely because it reports some other usable state. The box in the save and load test is accepted in the same way, so it goes through the helper too.

Near has a subtler flaw. It compares the distance with 0.01 but builds its message from Vector3's default text, which rounds to one or two decimals depending on the Unity version. Take an expected (0.996, 0, 0.996) and an actual (1.004, 0, 1.004). Each of the two axes differs by 0.008, so the distance is about 0.0113 and the check rightly fails. At two decimals, however, both sides print as (1.00, 0.00, 1.00), and the message claims that a position differs from itself.

The new message prints the components unrounded and adds the distance, so the same input shows 0.996 against 1.004 and roughly 0.0113 apart. I write the components out in a small Full helper instead of passing a format string, because any fixed number of decimals could again round away the difference that matters. The tolerance and the strict comparison stay as they are, so a pair of positions that passes today still passes.

Cell can fail in two ways. When FindMatrixById finds nothing, reading Elements probably throws a null reference. When the grid exists but does not hold the piece, the outcome depends on what FindIndex returns for a missing element, and whatever that is, it is not a meaningful cell. I check both conditions first: the grid must exist, and some element in its three nested levels must be the piece. Only then does the same FindIndex call run, so a piece that really sits in a grid gets the same cell as before.

After loading, Single on the name only reports that no element, or more than one, matched. That does not tell a load that brought back nothing from one that lost only the wall. Named still insists on exactly one match, but it reports how many it found and lists the names of all the pieces. If only the foundation and the box come back, the message says that one WoodenWall was expected, that 0 were found, and that the pieces were WoodenFoundation and WoodenBox, in whatever order they were returned.

The upgrade test has the same gap: GameObject.Find("StoneWall") gives null when the upgrade puts nothing there, and GetComponent then throws. Looking the wall up through Named among the BuildObject components gives the same clear message. It also sharpens the check a little, because two stone walls would now fail instead of one being picked quietly. The position and cell comparisons that follow are untouched.

These helpers are test support, so I see no need for tests of their own; the existing cases run through all of their passing paths. What matters is that no condition becomes looser: the distance limit, the single match and the expected cells all keep their values, and the additions only stop a test earlier with a better reason. Assert.True with a message is already how Near reports, so the new checks use the same form.

@@ -74,26 +74,60 @@
             Pick(run, 1);
             // Taken before accept, because afterwards Placing holds the next foundation and this
             // object is the one that stays placed.
-            var foundation = (BuildData)Placing.BuildObject;
+            var foundation = (BuildData)AcceptablePiece("WoodenFoundation");
             // Accept places the foundation and starts another one; cancel despawns that one and
             // refunds its 10 wood.
             run.Do("click AcceptButton", "click CancelButton");
             Pick(run, 2);
-            var wall = Placing.BuildObject;
+            var wall = AcceptablePiece("WoodenWall");
             run.Do("click AcceptButton", "click CancelButton", "frames 1");
             return (foundation, wall);
         }
 
+        /// <summary>
+        /// The piece being placed, for a scene that needs it accepted; fails here when none was
+        /// started or when it is refused where it stands.
+        /// </summary>
+        static BuildObject AcceptablePiece(string name)
+        {
+            var placing = Placing;
+            Assert.True(placing != null, name + " is not being placed; wood left: " + Count(Wood));
+            Assert.True(placing.BuildState != BuildState.Error, name + " can't be built at " + Full(placing.BuildObject.transform.position));
+            return placing.BuildObject;
+        }
+
+        /// <summary>The only piece of this name; a failure lists the names that are there.</summary>
+        static BuildObject Named(BuildObject[] pieces, string name)
+        {
+            var found = pieces.Where(x => x.name == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + name + ", found " + found.Length
+                + " among: " + string.Join(", ", pieces.Select(x => x.name)));
+            return found[0];
+        }
+
+        /// <summary>Unrounded, as Vector3's own text can hide the difference Near fails on.</summary>
+        static string Full(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
         /// <summary>Saved places keep three decimals.</summary>
-        static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            var distance = (expected - actual).magnitude;
+            Assert.True(distance < 0.01f, Full(expected) + " != " + Full(actual) + ", " + distance + " apart");
+        }
 
         /// <summary>
         /// Index of the piece inside the Elements of the grid whose id it carries; the foundation's
         /// cell reads (0,0,0) alone but (0,0,1) once a wall joins, so a cell is only meaningful at
         /// the moment it is read.
         /// </summary>
-        static Vector3Int Cell(BuildObject piece) =>
-            MatrixManager.Instance.FindMatrixById(piece.MatrixId).Elements.FindIndex(piece);
+        static Vector3Int Cell(BuildObject piece)
+        {
+            var grid = MatrixManager.Instance.FindMatrixById(piece.MatrixId);
+            Assert.True(grid != null, piece.name + " carries grid id " + piece.MatrixId + ", but there is no such grid");
+            Assert.True(grid.Elements.SelectMany(x => x).SelectMany(x => x).Any(x => x == piece),
+                piece.name + " is in no cell of its grid " + piece.MatrixId);
+            return grid.Elements.FindIndex(piece);
+        }
 
         [Fact]
         public void BuildMenu_ListsTheBench6RecipesWithHaveOverNeed_AndARecipePaysAndSpawnsItsPiece()
@@ -383,7 +417,7 @@
             // Upgrading puts a StoneWall at the old wall's position and cell, deactivates the old
             // wall, takes 5 stone (7 - 5 = 2) and closes the panel.
             run.Do("click UpgradeButton", "frames 1");
-            var stone = GameObject.Find("StoneWall").GetComponent<BuildObject>();
+            var stone = Named(Object.FindObjectsOfType<BuildObject>(), "StoneWall");
             Assert.Equal(wall.transform.position, stone.transform.position);
             Assert.Equal(cell, Cell(stone));
             Assert.False(wall.gameObject.activeSelf);
@@ -401,7 +435,7 @@
             // Turned away from the grid, recipe 3 places a free box; accept then cancel leaves
             // only that box before SaveAll writes it along with the grid.
             Pick(run, 3);
-            var box = Placing.BuildObject.transform.position;
+            var box = AcceptablePiece("WoodenBox").transform.position;
             run.Do("click AcceptButton", "click CancelButton", "call SaveController SaveController SaveAll 1");
             var (f, w) = (foundation.transform.position, wall.transform.position);
 
@@ -410,13 +444,13 @@
             run.Restart();
             Play(run);
             var pieces = Object.FindObjectsOfType<BuildObject>();
-            var loaded = pieces.Single(x => x.name == "WoodenFoundation");
+            var loaded = Named(pieces, "WoodenFoundation");
             Near(f, loaded.transform.position);
-            Near(w, pieces.Single(x => x.name == "WoodenWall").transform.position);
-            Near(box, pieces.Single(x => x.name == "WoodenBox").transform.position);
+            Near(w, Named(pieces, "WoodenWall").transform.position);
+            Near(box, Named(pieces, "WoodenBox").transform.position);
             // The loaded wall is back in its saved cell, and the loaded foundation's BuildCollider
             // is switched on.
-            Assert.Equal(new Vector3Int(0, 1, 0), Cell(pieces.Single(x => x.name == "WoodenWall")));
+            Assert.Equal(new Vector3Int(0, 1, 0), Cell(Named(pieces, "WoodenWall")));
             Assert.True(loaded.BuildCollider.enabled);
         }
     }
